When one of the three steps is started less than half a second after another, the earlier step is not dropped. Its delayed part still runs, so MainCtr reappears too early and the old step's animation plays under the new step's caption until the new one takes over. Calling SetInvisble during that half second has a similar flaw: the closed step still starts up afterwards.

Only the most recent step should ever play, after its own full wait. SetInvisble should drop a step that is still waiting and bring MainCtr back immediately. Steps left undisturbed must behave as they do now.

Each step hides MainCtr and starts playAni, which waits 0.5 s, shows MainCtr and calls PlayAni with the name it was given. Nothing links that wait to what happens during it. The coroutine holds only AniName, and once the wait ends it acts unconditionally, even if the user has moved on. So the cause sits in playAni itself: it never asks whether its step is still the one being shown.

Take B1 at time 0 and B2 at 0.3 s. Today B1's wait ends at 0.5 s, so MainCtr comes back only 0.2 s into B2's pause and B1's state starts while B2's caption is up. At 0.8 s B2's own wait ends and its state replaces the wrong one. For 0.3 s the picture contradicts the text, which is a poor thing for a teaching demonstration to do. With the check in place, the wait that ends at 0.5 s finds that a later step has started and leaves without touching anything. MainCtr stays hidden until 0.8 s, when B2 shows it and plays.

The second case is SetInvisble. With B1 at 0 and SetInvisble at 0.2 s, the caption goes away and the animator is disabled, yet at 0.5 s the coroutine still calls PlayAni for a step that has been closed. I can't simply drop the wait there, though, because that same coroutine is what makes MainCtr visible again. If it left early and nobody else did the job, MainCtr would stay hidden. So cancelling has to take over the showing, and MainCtr returns at 0.2 s instead of 0.5 s. That earlier return is the one timing change a caller of SetInvisble can notice, and it suits a method that puts the scene back.

I considered keeping the Coroutine that StartCoroutine returns and stopping it. That works, but every step would have to store the handle and stop the previous one, so the rule would be spread over three callers and a fourth step could forget it. A running number kept inside playAni needs nothing from them. StartCoroutine runs the body up to the first yield immediately, so the number is taken at the moment the step starts, and the newest step always holds the highest one. When the wait is over, a mismatch means something later took over.

The number alone doesn't tell SetInvisble whether a step is waiting, so I keep a flag as well. It is set when a wait begins and cleared when the current step plays or is cancelled. An overtaken coroutine must not clear it, since by then the flag describes the newer step; for that reason the comparison comes before the clearing. Without the flag, SetInvisble would have to force MainCtr active every time, even when no step had hidden it. With it, calling SetInvisble outside a wait leaves MainCtr alone, as now.

Pressing the same step twice follows the same rule. B1 at 0 and again at 0.3 s starts the state at 0.5 s today and then again at 0.8 s; afterwards it starts once, at 0.8 s. A cancel followed quickly by a new step also works: B1 at 0, SetInvisble at 0.2 s and B2 at 0.3 s leave B1 with an outdated number, and only B2 plays, at 0.8 s.

The public methods keep their names and signatures, which matters because AreaMTests already builds this component. The description at the top of the class says each step plays after the pause, which is no longer true without exception, so it needs to mention the overtaken case. The summary on playAni needs the same.

Tests should pin down the overlap by starting B1, then B2 before the half second is up, and checking that MainCtr is still inactive when B1's wait ends and active once B2's does. A second should call SetInvisble mid-wait, expect MainCtr active immediately, and confirm that the old wait plays nothing when it ends. A third should run a single step undisturbed and see it play after 0.5 s.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-step demonstration. B1, B2 and B3 each close CloseEvents, play a clip, show a
  * caption, enable the Animator, hide MainCtr, and 0.5 s later show it again and play that step's
- * state from the start. B2 and B3 disable every myRespond click and open camTwo as an inset view.
+ * state from the start, unless another step or SetInvisble comes first, which drops it. B2 and B3
+ * disable every myRespond click and open camTwo as an inset view.
  * SetInvisble and CamReset undo these changes. Every frame, SingleWin is rescaled to follow
  * MainCam's field of view.
  */
@@ -35,6 +36,12 @@
     float ratio;
     float tanPrivate;
 
+    // Goes up whenever a step starts or is cancelled, so that a step can tell after its wait
+    // whether it is still the current one.
+    int stepNumber;
+    // True from the start of a step's wait until that step plays or is cancelled.
+    bool stepWaiting;
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +77,8 @@
         // The caption's parent is the panel that B1 to B3 show; myText must have a parent.
         myText.gameObject.transform.parent.gameObject.SetActive(false);
         myAni.enabled = false;
+        // A step still in its half-second wait must not start after this.
+        CancelStep();
         if (Main)
         {
             Main.gameObject.SetActive(true);
@@ -141,12 +150,38 @@
 
     /// <summary>
     /// Waits half a second, then shows MainCtr again (the caller hides it) and plays the step.
+    /// Does nothing after the wait if a later step or SetInvisble has taken over meanwhile.
     /// </summary>
     IEnumerator playAni(string AniName)
     {
+        // StartCoroutine runs this part at once, so the newest step always has the newest number.
+        stepNumber++;
+        int myStep = stepNumber;
+        stepWaiting = true;
+
         yield return new WaitForSeconds(0.5f);
+
+        if (myStep != stepNumber)
+        {
+            // stepWaiting now describes the later step, so it is left alone here.
+            yield break;
+        }
+        stepWaiting = false;
         MainCtr.SetActive(true);
         PlayAni(AniName);
+    }
+
+    /// <summary>
+    /// Drops the step that is still waiting, if there is one, and shows the MainCtr it had hidden.
+    /// </summary>
+    void CancelStep()
+    {
+        if (stepWaiting)
+        {
+            stepNumber++;
+            stepWaiting = false;
+            MainCtr.SetActive(true);
+        }
     }
 
 
